ConhecimentoDeTransporteEntity never keeps its net figures in step with the values they come from. Changing Tara or PesoBruto leaves PesoLiquido stale, and changing ValorTotalBruto or ValorDesconto does the same to ValorTotalLiquido, so anyone editing an object can save a contradictory row. Let callers ask, separately for weight and for money, that the net value follow its two inputs, correcting it as soon as they ask and raising the usual notification. Unless asked, everything must behave as today, including loaded rows. Working out the gross total or the discount is not wanted.

The class is a plain holder for one row. Its header says outright that it does not compute, validate or cross-check the weight, price and total columns, and that whatever fills the object must keep them consistent. The setters bear this out: PesoBruto, Tara, ValorTotalBruto and ValorDesconto each compare with the stored value, return if it is equal, store it, raise the notification and stop. Nothing tells PesoLiquido or ValorTotalLiquido that one of their inputs has moved.

That suits code that copies a complete set of values, but it is awkward for code that changes one value on an existing object. Take PesoBruto 45000, Tara 15000 and PesoLiquido 30000, and assign 15500 to Tara. Today the object ends with Tara 15500 and PesoLiquido still 30000, and it can be saved like that. With the weight option on, the same assignment leaves PesoLiquido at 29500 and announces that change as well.

The money side has the same shape. With ValorTotalBruto 2400.00, ValorDesconto 0 and ValorTotalLiquido 2400.00, assigning 150.00 to ValorDesconto leaves the net total at 2400.00 today. With the money option on, it becomes 2250.00. In both cases the caller has to remember a second assignment now, and forgetting it produces no error at all.

I only want to derive what the columns settle by themselves. Net weight as gross less tare, and net total as gross total less discount, are differences between values in the same unit, so no conversion or rounding is involved. The names make both formulas the natural reading, though whoever owns the business rules should confirm that no other deduction enters the net total.

I leave ValorTotalBruto and ValorDesconto as entered values on purpose. Getting the first from ValorPorTonelada means knowing the unit of the integer weights, which is probably kilograms, and choosing a rounding rule. Getting the second from PesoBaseDesconto and PrecoDesconto raises the same two questions. Nothing here answers them, and a wrong factor would be worse than a value the caller has to supply.

The derivation cannot simply be always on. The repository copies values from a business object onto the entity one property at a time, and it assigns PesoBruto before PesoLiquido. An unconditional calculation would interfere with that copying and could replace a figure the business object supplied on purpose. The same applies to LINQ to SQL, which fills a mapped object through its property setters when a column names no separate storage. A historical row whose net value was adjusted by hand must load exactly as saved.

So the behaviour is opt-in, through two boolean properties, CalculaPesoLiquido and CalculaValorTotalLiquido. Both fields start as false, which means a freshly constructed object, whether built by the repository or by the mapper, stores what it is given. Two switches are better than one because a net weight may come straight from a weighing while the net total is still wanted as a calculation, or the other way round.

I did consider plain methods that the caller invokes after changing an input. They would be simpler, but they leave the original weakness in place: the caller still has to remember a second step after every change. A switch is set once, and every later change to an input is covered. It also suits an object that raises change notifications, since a bound screen can show the net figure move as the user types.

Switching an option on brings the net value into step immediately. Without that, the object could claim to be calculating while holding a stale figure until the next input change. It also makes the order harmless: setting the inputs first and the option last gives the same result as the reverse. Switching it off leaves the last net value alone, because the private update method returns at once when its flag is false.

In the four input setters, the update runs after the input's own notification. A handler listening for Tara therefore still sees the old PesoLiquido for a moment and then receives the notification for the net value. If such a handler changes another input, the nested call calculates from the current fields, and the outer call then arrives at the same result. The net value goes through its public property, so an unchanged result raises nothing, in line with what the header says of the column setters.

There are transient values to accept. If Tara is set to 15000 on an empty object with the option on, PesoLiquido is -15000 until PesoBruto arrives. I do not clamp it to zero, since that would hide a tare larger than the gross weight, and this class does not validate. A caller who dislikes the intermediate notification can set both inputs first and turn the option on afterwards.

A direct assignment to a net property while its option is on is still accepted and stands until one of the inputs really changes. Assigning an equal input returns early, before the update, so it does not undo that manual value. The one case to warn about is refreshing a tracked object from the database with an option on: columns arrive one by one, and a recalculation may replace the stored net figure. The comments tell callers to turn the option off first.

The options are not columns. They carry no Column attribute, so LINQ to SQL does not map them, the table stays as it is, and they cannot be used in a query that is translated to SQL. They also raise no notification of their own, because that would need a matching PropertyNames member defined elsewhere. A grid that generates its columns from public properties would probably show two more, which is worth checking. The header and the two summaries that say nothing is ever recalculated have to be reworded too.

Tests should pin down the default first: with both options off, changing any of the four inputs leaves both net values untouched. Then, with each option on, the examples above should give 29500 and 2250.00, with a notification for the net property. Further cases are turning an option on over a stale net value, turning it off and changing an input, a manual net value surviving an equal input, and each option leaving the other net figure alone.

@@ -1,11 +1,13 @@
 /*
  * Maps each row of the ConhecimentoDeTransporte table to one object for LINQ to SQL. Each column
- * is a public property over a private field hidden from the debugger. Every setter returns early
- * when the new value equals the stored one, and otherwise stores it and calls the inherited
+ * is a public property over a private field hidden from the debugger. Every column setter returns
+ * early when the new value equals the stored one, and otherwise stores it and calls the inherited
  * OnPropertyChanged with the matching PropertyNames member. Id and TimeStamp override BasicEntity
- * members, giving base-type code access to the key and row version. The class stores values only:
- * it does not compute, validate or cross-check the weight, price and total columns, so whatever
- * fills this object must keep them consistent.
+ * members, giving base-type code access to the key and row version. By default the class stores
+ * values only: it does not compute, validate or cross-check the weight, price and total columns,
+ * so whatever fills this object must keep them consistent. Two options that are not columns,
+ * CalculaPesoLiquido and CalculaValorTotalLiquido, make the net weight and the net total follow
+ * their inputs. Both start off, so rows are loaded and copied exactly as given.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -211,8 +213,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _PesoBruto;
         /// <summary>
-        /// The three weight columns are plain ints set independently. Nothing here derives one from
-        /// the others, so updating one leaves the rest as they were.
+        /// The three weight columns are plain ints. By default they are set independently, and
+        /// updating one leaves the rest as they were. While CalculaPesoLiquido is on, a change to
+        /// PesoBruto or Tara also updates PesoLiquido.
         /// </summary>
         [Column]
         public int PesoBruto
@@ -224,6 +227,9 @@
                     return;
                 this._PesoBruto = value;
                 this.OnPropertyChanged(PropertyNames.PesoBruto);
+                // Runs after the notification, so a handler that changes Tara in response is
+                // already taken into account here.
+                this.AtualizarPesoLiquido();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -238,7 +244,43 @@
                     return;
                 this._Tara = value;
                 this.OnPropertyChanged(PropertyNames.Tara);
-            }
+                this.AtualizarPesoLiquido();
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _CalculaPesoLiquido;
+        /// <summary>
+        /// When on, PesoLiquido is kept equal to PesoBruto minus Tara: once when the option is
+        /// turned on, and again after each change to either input. Turning it off keeps the last
+        /// value. It starts off, so loading a row never replaces the stored net weight.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column: it is not saved and cannot be used in a query translated to SQL.
+        /// It raises no notification of its own. A value assigned directly to PesoLiquido stands
+        /// until an input changes. Turn the option off before refreshing the object from the
+        /// database, because the columns are then assigned one at a time.
+        /// </remarks>
+        public bool CalculaPesoLiquido
+        {
+            get { return this._CalculaPesoLiquido; }
+            set
+            {
+                if (this._CalculaPesoLiquido == value)
+                    return;
+                this._CalculaPesoLiquido = value;
+                this.AtualizarPesoLiquido();
+            }
+        }
+        /// <summary>
+        /// Does nothing while the option is off. The result is not clamped: a Tara above PesoBruto
+        /// gives a negative net weight, which is also what a half-filled object shows.
+        /// </summary>
+        private void AtualizarPesoLiquido()
+        {
+            if (!this._CalculaPesoLiquido)
+                return;
+            // Going through the property keeps its equality check and its notification.
+            this.PesoLiquido = this._PesoBruto - this._Tara;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _PesoLiquido;
@@ -257,8 +299,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _ValorPorTonelada;
         /// <summary>
-        /// The price, discount and total columns are independent decimals. Assigning one
-        /// recalculates nothing, so callers must set each value they need.
+        /// The price, discount and total columns are separate decimals, and by default assigning
+        /// one recalculates nothing. Only ValorTotalLiquido can follow other columns, namely
+        /// ValorTotalBruto and ValorDesconto, and only while CalculaValorTotalLiquido is on.
+        /// Callers must always set the gross total and the discount themselves.
         /// </summary>
         [Column]
         public decimal ValorPorTonelada
@@ -286,6 +330,8 @@
                     return;
                 this._ValorTotalBruto = value;
                 this.OnPropertyChanged(PropertyNames.ValorTotalBruto);
+                // Same order as the weights: notify first, then bring the net total into step.
+                this.AtualizarValorTotalLiquido();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -328,7 +374,42 @@
                     return;
                 this._ValorDesconto = value;
                 this.OnPropertyChanged(PropertyNames.ValorDesconto);
-            }
+                this.AtualizarValorTotalLiquido();
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _CalculaValorTotalLiquido;
+        /// <summary>
+        /// When on, ValorTotalLiquido is kept equal to ValorTotalBruto minus ValorDesconto: once
+        /// when the option is turned on, and again after each change to either input. Turning it
+        /// off keeps the last value. It starts off and is independent of CalculaPesoLiquido.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column: it is not saved and cannot be used in a query translated to SQL.
+        /// It raises no notification of its own. A value assigned directly to ValorTotalLiquido
+        /// stands until an input changes. Turn the option off before refreshing the object from
+        /// the database, because the columns are then assigned one at a time.
+        /// </remarks>
+        public bool CalculaValorTotalLiquido
+        {
+            get { return this._CalculaValorTotalLiquido; }
+            set
+            {
+                if (this._CalculaValorTotalLiquido == value)
+                    return;
+                this._CalculaValorTotalLiquido = value;
+                this.AtualizarValorTotalLiquido();
+            }
+        }
+        /// <summary>
+        /// Does nothing while the option is off. Both inputs are amounts already, so the
+        /// difference needs no unit conversion and no rounding.
+        /// </summary>
+        private void AtualizarValorTotalLiquido()
+        {
+            if (!this._CalculaValorTotalLiquido)
+                return;
+            this.ValorTotalLiquido = this._ValorTotalBruto - this._ValorDesconto;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _ValorTotalLiquido;
